Generating a benchmark report under a name that already exists wipes the earlier report before the new one has been made. If anything then goes wrong, the user sees an error and has neither report. A single locked file can also leave the earlier report half deleted, although the user is told it could not be replaced.

The earlier report should be lost only once its replacement has been generated. After a failed run it should be back under its own name, or, if that is impossible, the error should say where it is. A report that cannot be replaced should stay whole.

When the output name is already taken, Execute calls Directory.Delete on ReportsPath with the recursive flag while it is still preparing the run. The function itself runs much later, through base.ExecuteGPFunction. An exception anywhere between those two points lands in the outer catch, which only shows ex.Message. By then the earlier report is gone and nothing has taken its place.

The delete has a second weakness. A recursive delete is not all or nothing: it removes every file it can and throws at the end if there was one it could not remove. The exception is swallowed, the following Directory.Exists check finds the folder still there, and the user gets MSG_ERROR_REPLACE_REPORT. So the program refuses to replace the report, yet may already have destroyed part of it.

The obvious small remedy is to move the delete down, to just before the function runs. I don't want that, for two reasons. A failure inside the function would still cost the user the old report, and that is probably the likeliest place for one. Also, the steps in between currently work with a free output path, and I would have to check whether validation accepts an existing folder there. Keeping the path free from the same point as today avoids that question.

Renaming the folder does what is needed. Directory.Move to a sibling path frees ReportsPath exactly where the delete does now, but keeps the contents. On Windows a folder with an open file inside normally refuses to be renamed, and the refusal leaves every file in place. The existing check then still finds the folder and shows the same message, only now the report is whole. The new name has to be a sibling because Directory.Move cannot cross volumes, so the user's temp folder is no safe choice. I add "~" and Path.GetRandomFileName() to the path, which is short and won't clash with a leftover from another run.

Take ReportsPath as C:\Reports\Downtown, holding a finished report, and a function that throws. Today the folder is deleted, the function throws, the warning box shows the exception text, and C:\Reports\Downtown is missing or holds only fragments of the new run. With the change the folder becomes something like C:\Reports\Downtown~k3v1x0ab.q2z, the function throws, the fragments are deleted, the old folder is renamed back, and the box shows the same exception text. If the function returns normally, the renamed folder is deleted and the user ends up where they do today.

For the locked case, suppose Downtown contains Report.xls, open in another program, and several other files. Today those other files can vanish before the delete throws because of Report.xls. With the rename the call throws straight away, replacedReportPath stays null, and the check ends the run with nothing touched. Assigning that variable only after the move succeeds matters, because a non-null value is what tells the catch there is something to put back.

The old copy should be dropped immediately after base.ExecuteGPFunction returns, not at the end of Execute. Exporting, printing and opening come later, and a failure there must not throw away a good new report in favour of the old one. Clearing replacedReportPath at that point ensures it. I treat a normal return as success; whether a cancelled run also returns normally still has to be checked, and if it does, the old report is lost as it is now.

Restoring belongs in the outer catch, before the message box, so the report is already back when the user reads the error. The catch needs both paths, so ReportsPath has to be declared outside the try along with the new variable. Restoring can fail too, for instance when the failed function still holds a file in the new folder. In that case the old report stays under its temporary name and the message gains a sentence giving that path, since otherwise the user could not guess where it went. When restoring works, the text is unchanged.

One side effect is worth accepting. A read-only file blocks a delete but not a rename, so such a report is now replaced where it used to be refused, and deleting the set-aside copy may then fail. I ignore that failure: a stray folder is a smaller harm than reporting an error after a successful run. The same applies if some other program opens a file in the copy during the run.

The tests already drive this class by calling Init and then Execute, so they can cover this with a prepared folder. One case should make the run fail after the folder is set aside and assert that the original files are back under the original name with no sibling left. Another should hold a file open and assert that every file survives. A third should run successfully over an existing report and assert that the old files are gone and no renamed folder remains.

@@ -2,8 +2,9 @@
  * Builds and runs a benchmark report from a wizard. Init chains the wizard pages (trade areas,
  * demographic fields, optional trade-area fields, options, preview, output settings), with
  * branches keyed on the "SkippingTAFieldsSelection" and "GenerateBenchmarkPreview" properties.
- * Execute reads the values those pages leave in resultProperties and empties the report's output
- * folder. It then packs the values into a GPBenchmarkReport geoprocessing function and runs it
+ * Execute reads the values those pages leave in resultProperties and sets an existing report of
+ * the same name aside, to be put back if the run fails. It then packs the values into a
+ * GPBenchmarkReport geoprocessing function and runs it
  * under a progressor. Afterwards it exports, prints or opens the report and opens the Excel or
  * table output, as the flags ask. FromWizard has to be set before Init, because Init reads
  * m_fromWizard to choose the wizard caption.
@@ -171,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves a report that was set aside back to reportPath, replacing whatever an unfinished
+        /// run left there. Returns false if that fails and the report stays at asidePath.
+        /// </summary>
+        private static bool RestoreReport(string asidePath, string reportPath)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(reportPath))
+                    System.IO.Directory.Delete(reportPath, true);
+                System.IO.Directory.Move(asidePath, reportPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>Invokes the GP function and outputs the report.</summary>
 		public override void Execute(IPropertySet resultProperties, IPropertySet wizardParams) 
 		{
@@ -178,6 +198,11 @@
             // Stays null until the progressor is created, so the finally block hides and releases
             // it only if execution got that far.
             ITrackCancel trackCancel = null;
+
+            // Both are needed in the catch block. replacedReportPath is set only while an earlier
+            // report is set aside and its replacement is not generated yet.
+            string ReportsPath = string.Empty;
+            string replacedReportPath = null;
 
             IMouseCursor mouseCursor = new MouseCursorClass();
             // The cursor is set to 2 while parameters are gathered, dropped back to 0 while the
@@ -262,7 +287,6 @@
                 // application.
                 IBAReportsFolder reportsFolder = repository.GetProject(Utilities.GetProjectProperty(m_application)).ReportsFolder;
 
-                string ReportsPath = string.Empty;
                 string reportName = string.Empty;
                 string excelName = string.Empty;
                 string databaseName = string.Empty;
@@ -295,18 +319,20 @@
                         ReportsPath = System.IO.Path.Combine(reportsFolder.Path, outputReportName);
 
                         ReportsPath = System.IO.Path.Combine(reportsFolder.Path, outputReportName);
-                        // An existing report folder of the same name is deleted recursively, and a
-                        // failed delete is swallowed here.
+                        // An existing report folder of the same name is renamed, not deleted, so it
+                        // can be put back if the run fails. A failed rename is swallowed here.
                         if (System.IO.Directory.Exists(ReportsPath))
                         {
+                            string asidePath = ReportsPath + "~" + System.IO.Path.GetRandomFileName();
                             try
                             {
-                                System.IO.Directory.Delete(ReportsPath, true);
+                                System.IO.Directory.Move(ReportsPath, asidePath);
+                                replacedReportPath = asidePath;
                             }
                             catch { }
                         }
 
-                        // Rechecks after the delete: if the folder is still there (for example, a
+                        // Rechecks after the rename: if the folder is still there (for example, a
                         // file in it is locked), the user is told and nothing is generated.
                         if (System.IO.Directory.Exists(ReportsPath))
                         {
@@ -548,6 +574,19 @@
                 // 2 afterwards for the output steps.
                 mouseCursor.SetCursor(0);
                 base.ExecuteGPFunction(trackCancel, func, gpParameters);
+
+                // The new report is generated, so the one it replaces can go. A failed delete only
+                // leaves a stray folder and must not spoil the finished run.
+                if (replacedReportPath != null)
+                {
+                    string obsoletePath = replacedReportPath;
+                    replacedReportPath = null;
+                    try
+                    {
+                        System.IO.Directory.Delete(obsoletePath, true);
+                    }
+                    catch { }
+                }
                 mouseCursor.SetCursor(2);
 
                 //
@@ -640,7 +679,12 @@
             {
                 // Any other error, from reading properties through output, is shown as a warning
                 // box instead of propagating.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = ex.Message;
+                // The run failed before the new report was generated: put the earlier one back, or
+                // tell the user where it is.
+                if (replacedReportPath != null && !RestoreReport(replacedReportPath, ReportsPath))
+                    message += "\nThe previous report was kept in " + replacedReportPath;
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
